The chaser goes wrong whenever the player and the chaser are on opposite sides of the 0/360 degree mark. A chaser just behind a player who has crossed the mark jumps onto the player. A chaser just ahead of a player who has not yet crossed it is thrown back 30 degrees.

Its clamp also never sticks. The chaser's own clock keeps running from wherever it had drifted, so once it runs ahead it stays pinned to the player.

The chaser should always sit 0 to 30 degrees behind the player, measured the short way round the circle. When it is clamped, it should carry on moving from the clamped spot. Readers of `degree` should still find that `player.degree - degree` is that gap.

Every fixed step, FixedUpdate rebuilds `angle` from `speedT`, `cycle` and `baseDegree`, and takes `degree` as that angle in degrees modulo 360. It then compares the chaser with the player by plain subtraction, `this.player.degree - this.degree`. If that is over 30, the chaser is put 30 behind the player. If it is negative, the chaser is put on the player. Both branches set `speedrate` to 2. Inside the window, `speedrate` decays by `speedRateDecre` per second of fixed time.

The plain subtraction is the first fault. Degrees come back to the same value every 360, but the difference is read as if the circle were a line. Say the player has just crossed the top and sits at 5, while the chaser is still at 350. The chaser is really 15 degrees behind, well inside the window. The code computes 5 - 350 = -345, treats that as ahead, snaps the chaser onto the player at 5 and sets `speedrate` to 2. The opposite case is as bad. With the player at 355 and the chaser at 10, the chaser is 15 ahead. The code computes 345, takes it as far behind, and puts the chaser at 325. The chaser jumps backwards instead of being held at the player. Because `%` in C# keeps the sign, degrees can also be negative, which gives more pairs that straddle the seam in the same way.

The second fault is the one the existing comment admits: "The snapped degree lasts only this step, because the next step recomputes it from speedT." The clamp writes only to `degree`. `speedT` keeps advancing from wherever it was. If the clock has fallen behind, every step rebuilds a lagging angle and snaps it again. If the clock has run ahead, the ahead branch sets `speedrate` to 2, which pushes the clock further ahead. The chaser then sits on the player's position until the player outruns a clock that is already ahead of it. In both cases the chaser's real motion has nothing to do with where it is drawn.

I fix the comparison first. UnityEngine already offers `Mathf.DeltaAngle`, which returns the shortest signed difference between two angles in degrees, taken as target minus current and wrapped into the range of plus or minus 180. `Mathf.DeltaAngle(this.degree, this.player.degree)` is exactly "how far the chaser trails the player, the short way round". Positive means behind and negative means ahead. It also copes with negative degrees or degrees over 360, whatever form the player's own degree takes. That last point is probably relevant, because the player most likely builds its degree the same way. I wrap it in a small private method so FixedUpdate reads in terms of a gap. The file already has `using UnityEngine;`, so no import is needed.

Then I make the clamp last. I considered solving for `speedT` from the clamped degree directly, by inverting the angle formula. That loses the laps already held in `speedT`, because `degree` is modulo 360. It would also make `speedT` jump by whole cycles near the seam. Instead I shift the clock by the amount the chaser is moved. Moving from an old gap to a new gap moves the chaser forward by `oldGap - newGap` degrees, which is `(oldGap - newGap) / 360 * cycle` units of `speedT`. I apply the same shift to `angle` in radians, so that field agrees with the clamped position for the rest of the step. Both adjustments go in a second private helper, called from both clamp branches.

The branches themselves keep their shape. Over 30 still sets `speedrate` to 2 and snaps to 30 behind. Negative still sets `speedrate` to 2 and snaps onto the player. The window check still decays `speedrate`. After a snap, `gap` is set to the clamped value, so the window check runs exactly as it does today. Today a snap to `player.degree - 30f` gives a difference of 30, and a snap onto the player gives 0, and both fall into the decay branch. So after a snap, `speedrate` ends at 2 minus one step of decay, as it does now. I am deliberately not changing the decay, the value 2, or the missing floor on `speedrate`. The task is about position, and callers check that `speedrate` stays at or below 2 in the steady state and lands near 4 after an energy hit.

How `degree` is stored needs care. Other code, including tests, reads `player.degree - chaser.degree` and expects it to lie between 0 and 30. It also tracks the widest such gap. If I left `degree` as the modulo value, a correct 15-degree lag across the seam would read as -345 to those readers. So after clamping I set `this.degree = this.player.degree - gap`. The raw subtraction then equals the true gap everywhere, and a chaser 15 behind a player at 5 reads as -10. Negative degrees already occur, since `baseDegree` of -20 with `speedT` at 0 gives -20, so this form is nothing new. The target position uses sine and cosine of `degree`, so -10 and 350 give the same point. The drawn position is unaffected by the representation.

Running the straddling examples through the new lines gives these results. Player at 5, chaser clock giving 350: the gap is 15. Neither snap fires, `speedrate` decays normally, and `degree` becomes -10, so the chaser is drawn 15 degrees behind. The old lines snapped it onto the player. Player at 355, chaser clock giving 10: the gap is -15. The ahead branch sets `speedrate` to 2, and the clock is shifted by -15 / 360 * `cycle`, which is about -0.208 with a `cycle` of 5. `degree` becomes 355, on the player, and not the 325 the old lines produce.

The ordinary example in the existing comment still holds, with one difference. Player at 100 and chaser at 60 gives a gap of 40, and the chaser is placed at 70 as before. Now `speedT` also moves forward by 10 / 360 * 5, about 0.139 with a `cycle` of 5. The next step starts from 70 plus that step's own advance, not from 60. The comment saying the snap lasts only one step becomes false, so I rewrite it to describe the clock shift and add the seam example. The header comment at the top of the file also describes the clamp, so it needs the short-way-round measurement, the resynced clock and the relative form of `degree`.

One edge case remains. `Mathf.DeltaAngle` at exactly 180 has to choose a side. Whichever it picks, the chaser gets snapped: to 30 behind if the result reads as behind, onto the player if it reads as ahead. Both are acceptable for a chaser half a lap out of place. A `cycle` of 0 would already make `angle` infinite in the existing formula, so the shift adds no new failure there.

Floating-point error deserves a word. `this.player.degree - (this.player.degree - gap)` need not equal `gap` bit for bit, so after a snap to 30 the raw difference can be a hair over 30. The current code has the same property with `this.player.degree - 30f`, so nothing gets worse. Accumulating small shifts into `speedT` over a long run is no worse than the additions `TimeManage` already makes every step.

Nothing public changes name or type. `degree`, `speedT`, `angle` and `speedrate` stay fields with the same meaning. `degree` may simply lie a little below 0 when the chaser trails a player who has just crossed the top. The energy trigger, `Update` and the rest of the file are untouched.

A test should place the player just past 0 and the chaser's clock just before 360. It should then assert that one fixed step leaves `player.degree - chaser.degree` at the true small lag, with no snap onto the player. The mirror case, with the chaser just past 0 and the player just before 360, should assert that the chaser lands on the player and not 30 behind. A third case should drive the chaser's clock ahead and then slow the player's rate. It should check that the chaser falls back from the player's position on the following steps and does not stay pinned. That shows the clamp now carries over into `speedT`.

@@ -1,8 +1,11 @@
 /*
  * A chaser that moves around a circle of radius RGround, trailing the player. FixedUpdate advances
  * its own clock speedT at speedrate and turns it into an angle. It then clamps that angle to lie
- * between 30 degrees behind the player and the player's own position, setting speedrate to 2 when
- * clamped and decaying it otherwise. Touching an Energy node in its evil state speeds it up and
+ * between 30 degrees behind the player and the player's own position, measuring the gap the short
+ * way round the circle so that the 0/360 seam is not mistaken for a near-full lap. When clamped it
+ * sets speedrate to 2 and winds speedT to the clamped spot so the next step continues from there;
+ * otherwise it decays speedrate. The stored degree is kept relative to the player's, so
+ * player.degree - degree is always the gap. Touching an Energy node in its evil state speeds it up and
  * grows it; Update applies the size each frame. Start needs a PlayerController and a LevelManager
  * in the scene.
  */
@@ -116,6 +119,24 @@
 	private void TimeManage()
 	{
 		this.speedT += Time.fixedDeltaTime * this.speedrate;
+	}
+
+	// How far the chaser trails the player in degrees, taken the short way round the circle so a
+	// pair on either side of the 0/360 seam compares correctly. Positive means behind, negative
+	// means ahead.
+	private float TrailingGap()
+	{
+		return Mathf.DeltaAngle(this.degree, this.player.degree);
+	}
+
+	// Moves the chaser from oldGap to newGap degrees behind the player and winds its clock by the
+	// same amount, so the clamp holds on the following steps instead of being undone when the
+	// angle is rebuilt from speedT. Shifting by the difference keeps the laps already in speedT.
+	private void SnapToGap(float oldGap, float newGap)
+	{
+		float shift = oldGap - newGap;
+		this.speedT += shift / 360f * this.cycle;
+		this.angle += shift * Mathf.Deg2Rad;
 	}
 
 	private void FixedUpdate()
@@ -127,21 +148,29 @@
 		this.angle = this.speedT / this.cycle * Mathf.PI * 2f + this.baseDegree * Mathf.Deg2Rad;
 		this.degree = Mathf.Rad2Deg * this.angle % 360f;
 		this.R = this.RGround;
-		// Example: with the player at 100 and the chaser at 60, the gap of 40 exceeds 30, so the
-		// chaser is placed at 70. The snapped degree lasts only this step, because the next step
-		// recomputes it from speedT.
-		if (this.player.degree - this.degree > 30f)
+		// gap is how far the chaser trails the player, taken the short way round. Example: with
+		// the player at 100 and the chaser at 60, the gap of 40 exceeds 30, so the chaser is
+		// placed at 70 and its clock is moved forward by the same 10 degrees, so the next step
+		// carries on from 70. With the player at 5 and the chaser at 350, the gap is 15 and
+		// nothing is snapped.
+		float gap = this.TrailingGap();
+		if (gap > 30f)
 		{
 			this.speedrate = 2f;
-			this.degree = this.player.degree - 30f;
+			this.SnapToGap(gap, 30f);
+			gap = 30f;
 		}
 		// A negative gap means it is ahead of the player, so it is placed on the player.
-		if (this.player.degree - this.degree < 0f)
+		if (gap < 0f)
 		{
 			this.speedrate = 2f;
-			this.degree = this.player.degree;
-		}
-		if (this.player.degree - this.degree <= 30f && this.player.degree - this.degree >= 0f)
+			this.SnapToGap(gap, 0f);
+			gap = 0f;
+		}
+		// Express the chaser's degree relative to the player's, so player.degree - degree is the
+		// gap itself even across the seam (a chaser 15 behind a player at 5 reads -10).
+		this.degree = this.player.degree - gap;
+		if (gap <= 30f && gap >= 0f)
 		{
 			// Within the 0 to 30 degree window, speedrate drops by speedRateDecre per second of
 			// fixed time.
